The table and polygon frame tests mostly cover typical inputs. Several edge cases are never pinned down. There is no test for a table of a single cell, or for a spacing value given to a table with no shared border. Indents past one half are checked only on a portrait frame, and no test checks that a reused frame builds an outline again after an empty one. Fill is never tried on a texture that already matches the frame. Inner depths are only checked when they overflow, and only one comma-decimal culture is tried. These cases should be covered so regressions at the boundaries show up.

The tests cover two components. TableManager lays out rows of frames and borders. RegularPolygonFrameManager builds a cut-corner outline and sets up the picture material. Each test works from hand-computed numbers on ordinary layouts. The boundaries where layout or geometry code usually breaks are mostly left alone. The job here is to add cases at those boundaries, not to change any existing expectation.

Start with spacing. The fixed-border test states that "the 0.1 spacing is ignored" when HaveSpacing is false, because nothing in that table can take it. That case only checks the rule next to a fixed border. The simplest form of the rule is a table with no borders at all, given a non-zero spacing, and nothing tests that. Uneven suits it well, since its expected numbers are already worked out. With a spacing of 0.1, HaveSpacing on Uneven should be false. The table should still be 0.9 by 0.9, row 0 should sit at 0.15, row 1 at -0.3, and column 1 of row 1 at x 0.2. If some later change spreads the spacing between every row and column, those numbers break right away. For example, the width would become 1.0 with a 0.1 gap between the columns.

The second layout edge is a table of one row and one column. Every current layout test has at least two rows or two columns. So centring is only checked where a neighbour shifts the cell. With only one cell, the table should be exactly the frame: 0.4 wide, 0.6 high, with both the row and the cell centred at 0. InitTable should report one frame. This is the degenerate case where an off-by-one in the running offsets would show, for example a row placed at half its height instead of at the centre.

I put the single-cell fact just before the test of size entries, which already builds the same one-cell table. The spacing fact goes right after the column alignment test, because it reuses Uneven and its numbers.

For the polygon outline, the case table already has one degenerate row: 0.4 by 0.6 at indent 0.6 gives zero vertices. It is also the last row. That hides two gaps. First, the empty-outline rule is only exercised on a portrait frame. A landscape frame at 0.6 should also give nothing, since the indent is a share of the short side either way. Second, because the empty case comes last, nothing checks that the reused frame builds a full outline again after an empty one. A stale empty mesh, or a flag left set, would go unnoticed. I also want the boundary just above one half, 0.51, to give nothing, because 0.5 gives six vertices and the behaviour has to switch somewhere just past it.

The square frame is only checked at 0.5, where all four cuts meet and leave four vertices. A square at 0.25 should behave like the other shapes at that indent. The cut is 0.1 on a 0.4 side, which is 0.25 of both width and height. That gives eight vertices, with the first at (-0.25, 0.5) and the third at (0.5, 0.25). This matches how the existing rows read. For 0.4 by 0.6 at 0.25, the third vertex is at y 0.3333 because 0.1 is 0.1667 of the height. For 0.6 by 0.4, the first vertex is at x -0.3333 because 0.1 is 0.1667 of the width.

I add the rows after the existing empty case so that the three empty cases come together. A final 0.4 by 0.6 at 0.25 row then repeats an earlier expectation: eight vertices, (-0.25, 0.5) and (0.5, 0.3333). Each row still sets all four keys, so the comment about nothing carrying over stays true. I add a short comment above the empty rows that explains the order. Otherwise the duplicate row would look like a mistake.

For fill, the test crops a wide texture in a square frame and then a tall texture in a wide frame. It then turns fill off and expects an identity scale and offset. The case in between is missing: fill on, with a texture whose aspect already matches the frame. At that point the frame is 0.8 by 0.4, since width 0.8 and height 0.4 carry over. Setting a 200 by 100 texture and turning fill back on should crop nothing. The scale should be exactly one and the offset zero. The ratios are exact here: 0.8f is exactly twice 0.4f in binary, and 200 over 100 is 2. So comparing the vectors exactly, as the test already does, is safe. This guards against code that always crops one axis once fill is on.

For inner depths, only the overflow case is tested: both sides ask for 0.02 of the 0.025 depth, and the back is brought down to 0.004. The opposite case is just as important. When front and back fit, neither should be touched. Setting both to 0.005 on the same frame should leave BackInnerThick at 0.005. Running it after the overflow also shows the clamp does not stick once the values shrink. I compare to 5 places, as the existing assertion does.

For the culture test, de-DE is the only comma-decimal culture tried. fr-FR and ru-RU also use a comma for decimals but group thousands differently. A parse that happens to work under de-DE grouping rules would still be exposed by them. I loop over the three names inside the existing try, so the finally block still restores the culture whichever one fails. Each pass builds a fresh table and a fresh frame, so nothing leaks from one culture to the next. The comment that names de-DE is updated to cover all three.

I considered also testing an empty table or a row of nothing but borders. How InitTable handles those is not settled by anything these tests state. Build reads the root's first child and would throw if none is made. Pinning that down would be guessing, not guarding. I kept to cases whose expected values follow from numbers and rules the existing tests already state.

All of this uses only helpers the file already has: F, Border, Json, Build, At, Near, Round and ReadyFrame. It also uses members the tests already read, such as _width, _height, localPosition, ShapeMesh, PictureTexture and BackInnerThick. No new import is needed, and no existing assertion is dropped or loosened.

@@ -88,6 +88,22 @@
     }
 
     [Fact]
+    public void SpacingWithoutSharedBordersLeavesTheLayoutAlone()
+    {
+        // Uneven has no public border to take the spacing, so 0.1 changes nothing: no gap opens
+        // between its rows or its columns.
+        Assert.False(TableManager.HaveSpacing(Json(Uneven)));
+        TableManager table = Build(Uneven, 0.1f, out int frames);
+
+        Assert.Equal(4, frames);
+        Near(0.9f, table._width);
+        Near(0.9f, table._height);
+        Near(0.15f, At(table, 0).transform.localPosition.y);
+        Near(-0.3f, At(table, 1).transform.localPosition.y);
+        Near(0.2f, At(table, 1, 1).transform.localPosition.x);
+    }
+
+    [Fact]
     public void SharedBordersTakeTheSpacingAndSpanTheirNeighbours()
     {
         string rows = $"[[{F(0, "0.4", "0.6")},{Border(1, "public_border", false)},{F(2, "0.4", "0.6")}],[{Border(0, "public_border", true)}],[{F(0, "0.4", "0.3")}]]";
@@ -135,6 +151,20 @@
     }
 
     [Fact]
+    public void SingleCellTableIsTheSizeOfItsFrameAndCentred()
+    {
+        TableManager table = Build($"[[{F(0, "0.4", "0.6")}]]", 0, out int frames);
+
+        // One row of one column has nothing to align against, so the table is exactly the frame
+        // and both the row and the cell sit at the centre.
+        Assert.Equal(1, frames);
+        Near(0.4f, table._width);
+        Near(0.6f, table._height);
+        Near(0, At(table, 0).transform.localPosition.y);
+        Near(0, At(table, 0, 0).transform.localPosition.x);
+    }
+
+    [Fact]
     public void FrameBlockTakesTheChosenSizesEntry()
     {
         TableManager one = At(Build($"[[{F(0, "0.4", "0.6")}]]", 0, out _), 0, 0, 0);
@@ -154,15 +184,18 @@
     public void DottedNumbersReadTheSameWhereTheLocaleUsesACommaForDecimals()
     {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma for decimals, yet the dotted strings must still read as the same
-        // numbers.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            Near(0.9f, Build(Uneven, 0, out _)._width);
-            RegularPolygonFrameManager frame = new GameObject("F").AddComponent<RegularPolygonFrameManager>();
-            frame.InitJsonData(Json("{'Width':'0.4','Height':'0.6','ChamferAngle':'45','ShortEdgeIndentPercent':'0.25'}"));
-            Assert.Equal((0.4f, 8), (frame.Width, frame.ShapeMesh.vertices.Length));
+            // de-DE, fr-FR and ru-RU all use a comma for decimals and group thousands differently,
+            // yet the dotted strings must still read as the same numbers under each.
+            foreach (string name in new[] { "de-DE", "fr-FR", "ru-RU" })
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+                Near(0.9f, Build(Uneven, 0, out _)._width);
+                RegularPolygonFrameManager frame = new GameObject("F").AddComponent<RegularPolygonFrameManager>();
+                frame.InitJsonData(Json("{'Width':'0.4','Height':'0.6','ChamferAngle':'45','ShortEdgeIndentPercent':'0.25'}"));
+                Assert.Equal((0.4f, 8), (frame.Width, frame.ShapeMesh.vertices.Length));
+            }
         }
         finally
         {
@@ -183,9 +216,15 @@
             ("0.4", "0.6", "0.25", 8, -0.25f, 0.5f, 0.5f, 0.3333f),
             ("0.4", "0.6", "0.5", 6, 0, 0.5f, 0.5f, -0.1667f),
             ("0.4", "0.4", "0.5", 4, 0, 0.5f, 0, -0.5f),
+            ("0.4", "0.4", "0.25", 8, -0.25f, 0.5f, 0.5f, 0.25f),
             ("0.6", "0.4", "0.25", 8, -0.3333f, 0.5f, 0.5f, 0.25f),
             ("0.6", "0.4", "0.5", 6, -0.1667f, 0.5f, 0.5f, 0),
+            // Past one half the cuts cross and no outline is left, in either orientation; the last
+            // case checks the reused frame builds a full outline again after an empty one.
             ("0.4", "0.6", "0.6", 0, 0, 0, 0, 0),
+            ("0.6", "0.4", "0.6", 0, 0, 0, 0, 0),
+            ("0.4", "0.6", "0.51", 0, 0, 0, 0, 0),
+            ("0.4", "0.6", "0.25", 8, -0.25f, 0.5f, 0.5f, 0.3333f),
         };
         foreach (var c in cases)
         {
@@ -234,6 +273,11 @@
 
         frame.InitJsonData(Json("{'AspectFill':false}"));
         Assert.Equal((Vector2.one, Vector2.zero), (picture().mainTextureScale, picture().mainTextureOffset));
+
+        frame.PictureTexture = new Texture2D(200, 100);
+        // A 2:1 texture in the 0.8 by 0.4 frame already fits, so fill crops nothing.
+        frame.InitJsonData(Json("{'AspectFill':true}"));
+        Assert.Equal((Vector2.one, Vector2.zero), (picture().mainTextureScale, picture().mainTextureOffset));
     }
 
     [Fact]
@@ -243,5 +287,9 @@
         // Front and back each ask for 0.02 of the 0.025 depth; the back is brought down to 0.004.
         frame.InitJsonData(Json("{'FrontInnerThick':'0.02','BackInnerThick':'0.02'}"));
         Assert.Equal(0.004f, frame.BackInnerThick, 5);
+
+        // When both fit within the depth, neither is brought down, even after an overflow.
+        frame.InitJsonData(Json("{'FrontInnerThick':'0.005','BackInnerThick':'0.005'}"));
+        Assert.Equal(0.005f, frame.BackInnerThick, 5);
     }
 }
